Confirming the process control edit dialog can change thresholds that nobody touched. The input tag and the display unit are read again on OK. If either differs from what it was when the dialog opened, the values are saved in the wrong unit. Even when nothing differs, an untouched threshold is converted to the display unit and back, so its stored number can drift.

With an unchanged input tag, including none at all, OK should rely on what applied at opening. Untouched thresholds should keep their stored numbers, and edited ones should return to the original unit. Choosing another tag should still convert every threshold to that tag's unit.

The dialog works on a copy whose thresholds are converted into the display unit before it is shown, and on OK the same three values are converted back. That only works if the second conversion is the exact inverse of the first. The present code doesn't ensure this. After ShowDialog returns true it calls GetTag again with editItem.InputTagName, derives tagDataContext from the result, and reads displaySettings.TemperatureUnits again for fromUnits. Nothing ties those answers to the ones used to fill the dialog.

The clearest failure is a tag that resolves at opening and not at OK. Take a Celsius tag with a stored upper threshold of 100 and a Fahrenheit display: the dialog shows 212. If GetTag yields null on OK, tagDataContext becomes None, the values count as non-temperature and are kept as entered, so 212 is saved for a block whose tag measures in Celsius. Once the tag is back, the limit is far too high. The tag store probably follows connected devices, so a tag coming or going while a modal dialog is open seems realistic to me, though I would still check how the store drops tags.

The reverse is just as wrong. If the tag is unknown at opening, the stored 100 is shown as 100. If it resolves on OK, the present lines take that 100 as Fahrenheit and save about 37.8. The display unit has the same weakness: 212 shown under Fahrenheit and read back after a switch to Celsius is saved as 212, because the conversion then goes from Celsius to Celsius.

A quieter effect needs no change of circumstances. An untouched threshold goes through ConvertValue twice, and each pass works on a value that is probably floating point. A stored 0.1 can come back as something very close to 0.1 but not equal to it, and if the converter rounds, the shift is larger. Opening and confirming repeatedly should not move a control limit at all.

So I want to remember the opening state and use it on OK. Just before the dialog's item is built, toUnits still holds the display unit and editItem holds the values exactly as they will be shown. I keep the unit in shownUnits and take a second ProcessControlBlockSettings with CopyFrom, which this method already relies on to isolate the edit from the original. That copy also carries the input tag name, so one object answers both whether the tag is the same and whether a value is the same.

On OK, sameTag compares the two names. When they match, I leave tagDataContext as it was at opening and the existing switch arrives at the same unit, the same wireless flag and the same decision whether to convert. When they differ, the lookup runs as it does now, because a newly picked tag must decide the target unit. I considered skipping the back conversion whenever the tag cannot be found, but that is precisely what saves 212. Refusing OK in that case would block legitimate edits to a block whose sensor is temporarily absent.

For the numbers, each threshold is judged separately. If the tag is the same and the edited value equals the shown one, the stored number is taken from item.ItemSettings, which still holds the original because the edit runs on a copy. Otherwise ConvertValue runs from shownUnits to toUnits. In the vanished tag example, an untouched 212 gives 100 again, and a value changed to 221 gives 105, where the present lines would save 212 and 221. Exact equality is what I want here: it asks whether the dialog wrote something different, and a tolerance could swallow a small deliberate correction.

A different tag must never take the shortcut. With a Fahrenheit display and a switch from a Celsius tag to a Kelvin tag, an untouched 212 has to become 373.15, not the stored 100, so sameTag is part of every condition. A new block that starts without an input tag and gets one in the dialog also counts as a different tag and is converted as today. If it is confirmed with no tag, the names match and no lookup is made with a null name; the values stay as entered. The same holds for a tag that was unknown at opening, where the stored 100 stays 100 even if the tag has appeared since.

Only ShowEditDialog changes behaviour. The view creates the view model with no arguments and calls StartRefresh and StopRefresh, none of which is affected. The header comment and the method summary should state the new guarantee, and the comment about values kept in display units needs rewording, since an unresolved, unchanged tag shows and keeps stored numbers.

A test would need a dialog it can drive and a controllable tag store. It should pin down that an untouched threshold is identical after OK, that a tag lost or found while the dialog is open does not alter it, and that an edited 221 saves as 105 for the Celsius tag. It should also cover a display unit switched in between, and a Celsius to Kelvin tag change that still converts all three values.

@@ -3,8 +3,9 @@
  * ProcessControlService.Settings.processControlBlocks. Each ProcessControlConfigurationItem wraps
  * one block's settings and carries this view model's delete and edit callbacks. Adding and editing
  * both go through ShowEditDialog, which edits a copy in a modal dialog with thresholds shown in
- * the display temperature unit. On OK it converts them back to the input tag's unit, updates the
- * list and the service settings, and saves. While the StartRefresh timer runs, every item
+ * the display temperature unit. On OK it converts them back to the input tag's unit, except that
+ * values left untouched for an unchanged tag keep their stored numbers, then updates the list and
+ * the service settings, and saves. While the StartRefresh timer runs, every item
  * re-announces OutputValue about three times a second.
  */
 using DalneTec.Common;
@@ -123,6 +124,7 @@
 
         /// <summary>
         /// Edits a copy of the item's settings, so cancelling leaves the original block unchanged.
+        /// Confirming with the same input tag changes only the thresholds that were edited.
         /// </summary>
         private void ShowEditDialog(ProcessControlConfigurationItem item)
         {
@@ -181,6 +183,12 @@
                 editItem.ThresholdSettings.Level = TemperatureConverter.ConvertValue(editItem.ThresholdSettings.Level, fromUnits, toUnits, isWireless);
             }
 
+            // Remember the display unit, the tag and the values the dialog is filled with, so that
+            // OK can undo exactly this conversion.
+            TemperatureUnits shownUnits = toUnits;
+            var shownItem = new ProcessControlBlockSettings();
+            shownItem.CopyFrom(editItem);
+
             var editItemPCCI = new ProcessControlConfigurationItem(editItem, DeleteFromList, ShowEditDialog);
             var view = new ProcessControlItemsConfiguration { IsTopmost = true, DataContext = editItemPCCI };
             bool? result = view.ShowDialog();
@@ -188,17 +196,22 @@
             {
                 successfulCast = true;
                 isWireless = false;
-                // The tag is looked up again from editItem.InputTagName, so a tag chosen in the
-                // dialog decides the unit the values return to. For example, with a Fahrenheit
-                // display and a Kelvin tag picked, the values go from Fahrenheit to Kelvin.
-                tag = tagStore.GetTag(TagId.TagIdFromString(editItem.InputTagName));
-                tagDataContext = TagDataContext.None;
-                if (tag != null)
-                {
-                    tagDataContext = tag.DataContext;
-                }
-                // convert back old display settings
-                fromUnits = displaySettings.TemperatureUnits;
+                // An unchanged tag keeps the context found when the dialog opened, even if the tag
+                // has appeared or vanished since. Another tag chosen in the dialog is looked up and
+                // decides the unit the values return to. For example, with a Fahrenheit display
+                // and a Kelvin tag picked, the values go from Fahrenheit to Kelvin.
+                bool sameTag = editItem.InputTagName == shownItem.InputTagName;
+                if (!sameTag)
+                {
+                    tag = tagStore.GetTag(TagId.TagIdFromString(editItem.InputTagName));
+                    tagDataContext = TagDataContext.None;
+                    if (tag != null)
+                    {
+                        tagDataContext = tag.DataContext;
+                    }
+                }
+                // convert back from the unit the dialog was filled with
+                fromUnits = shownUnits;
                 switch (tagDataContext)
                 {
                     case TagDataContext.TemperatureC:
@@ -220,13 +233,23 @@
                         successfulCast = false;
                         break;
                 }
-                // When the chosen tag is not a temperature tag, the thresholds are kept in display
-                // units as entered.
+                // When the tag does not count as a temperature tag, the thresholds are kept as
+                // entered.
                 if (successfulCast)
                 {
-                    editItem.ThresholdSettings.LowerThreshold = TemperatureConverter.ConvertValue(editItem.ThresholdSettings.LowerThreshold, fromUnits, toUnits, isWireless);
-                    editItem.ThresholdSettings.UpperThreshold = TemperatureConverter.ConvertValue(editItem.ThresholdSettings.UpperThreshold, fromUnits, toUnits, isWireless);
-                    editItem.ThresholdSettings.Level = TemperatureConverter.ConvertValue(editItem.ThresholdSettings.Level, fromUnits, toUnits, isWireless);
+                    // With the same tag, a value still equal to the one shown takes its stored
+                    // number again instead of the result of two conversions.
+                    var stored = item.ItemSettings.ThresholdSettings;
+                    var shown = shownItem.ThresholdSettings;
+                    editItem.ThresholdSettings.LowerThreshold = sameTag && editItem.ThresholdSettings.LowerThreshold == shown.LowerThreshold
+                        ? stored.LowerThreshold
+                        : TemperatureConverter.ConvertValue(editItem.ThresholdSettings.LowerThreshold, fromUnits, toUnits, isWireless);
+                    editItem.ThresholdSettings.UpperThreshold = sameTag && editItem.ThresholdSettings.UpperThreshold == shown.UpperThreshold
+                        ? stored.UpperThreshold
+                        : TemperatureConverter.ConvertValue(editItem.ThresholdSettings.UpperThreshold, fromUnits, toUnits, isWireless);
+                    editItem.ThresholdSettings.Level = sameTag && editItem.ThresholdSettings.Level == shown.Level
+                        ? stored.Level
+                        : TemperatureConverter.ConvertValue(editItem.ThresholdSettings.Level, fromUnits, toUnits, isWireless);
                 }
 
                 lock (ProcessControlItems)
